Managers have no way to see how heavily each day of the viewed week is staffed. The grid lists one row per employee with that person's hours per day and for the week, but nothing adds those up across employees. To judge coverage, a manager has to read every cell and add the numbers by hand. On a printed schedule that is just as tedious. Managers want one closing row under the employee rows. For each day it should show how many of the listed employees work that day and the hours they work in total, plus a week total. It must follow the current role filter and must not open an editor.

Right now `loadScheduleGrid` clears `scheduleDataSource` and walks `Globals.db.EmployeeRecords`. For every employee that passes the role filter it adds one scheduled row, and sometimes a preference row as well. Each day cell is built by `getEmployeeScheduleData`, which ends in a "Hours: x.xx" line. The week column comes from `getEmployeeWeekHoursTotal`. Nothing ever combines the employees, so a manager judging coverage for a day has to add the cells up by eye.

I want a final row that only managers see, after the loop over employees. For each day it gives the number of listed employees with scheduled time that day and the sum of their hours. Its Hours column is the sum of the seven days. Non-managers only ever get their own rows, so a total would tell them nothing new. I therefore add the row only when `Globals.currentLogin.col_Manager` is set and at least one employee was shown.

The sums have to agree with what the cells display. So I add a small helper that returns a `TimeSpan` for one employee and one date, using exactly the matching rule of `getEmployeeScheduleData` and `getOverlapStatus`. That rule is: same date, or a recurring record with the same weekday, plus the preference flag. I could have parsed the "Hours:" text back out of the day strings, but that would tie the totals to display formatting, and notes are appended to those strings too. I also choose not to sum the week from `getEmployeeWeekHoursTotal` per employee. The totals row stays simplest if its week figure is just the sum of its own day figures. For each recurring record, the two methods match exactly one weekday in the week, so the two approaches would agree anyway.

The accumulation runs inside the `showEmployee` branch, right after the scheduled row is added. By that point `getEmployeeScheduleData` has already moved any recurring record onto the viewed date inside `ScheduleRecords`. The move keeps the weekday, so my helper's weekday test still matches it. Because I accumulate per shown employee, the role filter applies automatically. Only scheduled hours count; preference rows are left out entirely, since they are wishes and not coverage. Staff are counted per day when an employee's hours for that day are above zero.

For example, take a Monday where employee A works 9:00–13:00 and employee B works 12:00–17:00, and both are visible. Today the grid shows "Hours: 4.00" and "Hours: 5.00" in two separate rows, and no total anywhere. With the change, a last row named "Totals (2 employees)" shows "Staff: 2" and "Hours: 9.00" in the Monday cell. If no one else works that week, its Hours column reads "9.00". A day with no scheduled staff stays blank, just as empty employee cells do. If the role filter hides B, the row reads "Totals (1 employees)" and Monday shows "Staff: 1" and "Hours: 4.00".

The row must not be editable. `doCellEdit` would otherwise treat it as a scheduled row for a manager and open a `CellEditor` or `PeriodEditor` with whatever `EmployeeID` it carries. I keep a reference to the totals row in a page field and have `doCellEdit` return early when the selected item is that object. Comparing references is more reliable than picking a sentinel employee ID. The field is reset to null at the start of each load so a stale row never matches. `dgSchedules_LoadingRow` needs no change. The new row's overlap flags stay false, so its cells get the normal background. Printing goes through `dgSchedules`, so the totals also appear on paper, which is part of the point.

I use fixed arrays of seven entries. The grid has exactly seven day columns, 2 through 8, and the load code builds exactly `Day0` to `Day6`. I use the literal size rather than `Globals.k_int_days_in_week`, because the row object cannot hold more days than that anyway.

A test should check several things. A manager viewing a week with overlapping and recurring shifts gets a totals row whose day hours equal the sum of the visible scheduled cells. Preference hours are excluded. Changing the role filter changes the totals. A non-manager sees no totals row. Double-clicking or pressing space on the totals row opens no editor.

@@ -45,6 +45,11 @@
         /// so the next load always queries the database.
         /// </summary>
         DateTime dtLoaded = DateTime.MinValue;
+        /// <summary>
+        /// Summary row appended for managers after the employee rows. Kept so doCellEdit can tell
+        /// it apart from a real employee row. Null when no totals row is shown.
+        /// </summary>
+        ScheduleData totalsRow = null;
         System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@".{20}");
 
         public Schedule()
@@ -129,6 +134,25 @@
             return total.TotalHours.ToString("F02");
         }
 
+        // Get the hours for employeeID on a single day
+        private TimeSpan getEmployeeDayHours(int employeeID, DateTime scheduleDate, bool showPreference)
+        {
+            // Uses the same matching rule as getEmployeeScheduleData, so the totals row agrees
+            // with the hours shown in each day cell.
+            TimeSpan total = new TimeSpan();
+            foreach (BriraFen.ServiceReferenceAlriTix.Schedule sch in Globals.db.ScheduleRecords)
+                if (sch.col_EmployeeID == employeeID && ((sch.col_Start.Date == scheduleDate.Date) || (sch.col_RecurrenceType == 1 && sch.col_Start.DayOfWeek == scheduleDate.DayOfWeek)) && sch.col_Preference == showPreference)
+                    total += sch.col_Stop - sch.col_Start;
+            return total;
+        }
+
+        // Format one day cell of the totals row; days with nobody scheduled stay blank
+        private string getTotalsDayText(TimeSpan hours, int staff)
+        {
+            if (staff == 0) return "";
+            return "Staff: " + staff + "\nHours: " + hours.TotalHours.ToString("F02");
+        }
+
         private string getEmployeeScheduleNoteData(int employeeID, DateTime scheduleDate, bool manager)
         {
             // Returns an empty string when notes are hidden, so day cells then show only shift
@@ -266,6 +290,11 @@
                 
             // Clearing before the rows are rebuilt stops rows from a previous load from piling up.
             scheduleDataSource.Clear();
+            totalsRow = null;
+            // Per-day scheduled hours and staff counts of the employees shown below.
+            TimeSpan[] dayHours = new TimeSpan[7];
+            int[] dayStaff = new int[7];
+            int shownEmployees = 0;
 
             // Set the headers to the correct data
             dgSchedules.Columns[1].Header = "Hours";
@@ -331,6 +360,15 @@
                         Day6Overlap = getOverlapStatus(emp.col_ID, Globals.dtScheduleStart.AddDays(6), false)
                     });
 
+                    // Add this employee's scheduled hours to the totals; preference rows are not counted.
+                    shownEmployees++;
+                    for (int d = 0; d < 7; d++)
+                    {
+                        TimeSpan h = getEmployeeDayHours(emp.col_ID, Globals.dtScheduleStart.AddDays(d), false);
+                        dayHours[d] += h;
+                        if (h > TimeSpan.Zero) dayStaff[d]++;
+                    }
+
                     // check if this employee is a manager, and if we have selected to show preferences
                     if ((cbShowPreferences.IsChecked == true && !Globals.lstManagers.Contains(emp.col_ID)) || !Globals.currentLogin.col_Manager)
                     {
@@ -368,6 +406,28 @@
                 }
             }
 
+            // Managers get a closing row with the staff count and scheduled hours per day of the
+            // employees shown above.
+            if (Globals.currentLogin.col_Manager && shownEmployees > 0)
+            {
+                TimeSpan weekHours = new TimeSpan();
+                foreach (TimeSpan h in dayHours) weekHours += h;
+                totalsRow = new ScheduleData
+                {
+                    Name = "Totals (" + shownEmployees + " employees)",
+                    Preference = false,
+                    Hours = weekHours.TotalHours.ToString("F02"),
+                    Day0 = getTotalsDayText(dayHours[0], dayStaff[0]),
+                    Day1 = getTotalsDayText(dayHours[1], dayStaff[1]),
+                    Day2 = getTotalsDayText(dayHours[2], dayStaff[2]),
+                    Day3 = getTotalsDayText(dayHours[3], dayStaff[3]),
+                    Day4 = getTotalsDayText(dayHours[4], dayStaff[4]),
+                    Day5 = getTotalsDayText(dayHours[5], dayStaff[5]),
+                    Day6 = getTotalsDayText(dayHours[6], dayStaff[6])
+                };
+                scheduleDataSource.Add(totalsRow);
+            }
+
             // bind the emp schedule to grid
             dgSchedules.ItemsSource = scheduleDataSource;
             
@@ -435,7 +495,8 @@
         private void doCellEdit()
         {
             ScheduleData sd = (ScheduleData)dgSchedules.SelectedItem;
-            if (sd == null || dgSchedules.CurrentColumn == null) return;
+            // The totals row belongs to no employee and is never editable.
+            if (sd == null || sd == totalsRow || dgSchedules.CurrentColumn == null) return;
             // Managers may edit only scheduled rows and non-managers only preference rows.
             // Non-managers only ever see their own rows.
             if ((!sd.Preference && Globals.currentLogin.col_Manager) || (sd.Preference && !Globals.currentLogin.col_Manager))
